Each of the four stats on the player status growth panel is spread over several separate lists: its labels, its visibility, its value and its growth rate are handled in different places, and the value labels are set up in a different order from the growth labels. Nothing but matching positions decides which rate a label shows, so a small reordering can put the wrong rate beside a stat without any error. Describe each stat once, with its labels, value and kind kept together. What the panel displays, the child names and the public members must stay as they are.

The panel shows four stats, and each one has two labels: the current value and the per-job growth rate. In the present code no single place says what a stat is. Max HP, for example, has a value field and a growth field, a line in the visible setter, a line in Init, two lookups in Awake and a slot in m_fontGrowthArray. Adding, removing or moving a stat means touching every one of those and keeping them consistent by hand.

The fragile part is the growth rate. Init walks an index from 0 up to PARAM_MAX and casts it to GameConst.PlayerParamKind, so the slot a label occupies decides which rate it displays. The existing comments warn about this, which tells me the coupling is known but only guarded by prose. The value labels are looked up as max HP, heal, agility, over boost, while the growth slots are max HP, heal, over boost, agility. Someone who tidies the slots to match the lookups swaps two rates, and nothing complains.

A concrete case makes the risk clear. Today slot 2 holds the over boost growth label and slot 3 the agility growth label, so they receive the rates for kinds 2 and 3. If the last two assignments trade places, the agility label gets the rate for kind 2 and the over boost label the rate for kind 3. Both are plausible numbers on screen, the code compiles, and the value labels beside them are still right, so the mistake is easy to miss.

I want one object per stat that carries everything that differs between stats: the value label, the growth label, the kind, and how to read the value from a CharacterStatus. A small private nested class, ParamRow, holds those four things, and Awake builds an array of them. Init and the visible setter then become plain loops that know nothing about individual stats. A row's position no longer means anything, because its kind travels with its labels.

The code itself suggests a lighter option: a second array for the value labels, parallel to the growth one. That shortens the field list and the setter, but Init would still have to write maxHP into index 0, heal into index 1 and so on. It would extend the reliance on matching positions to the values instead of removing it, so I reject it.

Another option is a row without the value reader, leaving Init to assign the four values through named rows. That keeps a second per-stat list in Init, and a new stat could be added to the array and forgotten there. A short lambda per row closes that gap. The lambdas capture nothing and only call ToString on the same four members Init reads today, so the texts come out identical.

The kinds stay written as casts of 0, 1, 2 and 3. Named enum members would read better, but I should not guess their names here; whoever knows the enum can substitute them later without touching anything else. The numbers match the current slots exactly: max HP 0, heal 1, over boost 2, agility 3. The dependence on the numeric values of the enum therefore remains, but each number now sits on the same line as the label and the value it belongs to.

The child names follow a pattern I can use. Every growth label is named after its value label with "Growth" appended: FontMaxHP and FontMaxHPGrowth, FontHeal and FontHealGrowth, FontOverBoost and FontOverBoostGrowth. Agility fits as well, under its odd name: FontReload and FontReloadGrowth. A helper, CreateRow, can take the one name and look up both children, so a row cannot pair the value label of one stat with the growth label of another. The FontReload naming deserves a comment beside its row, since it is the only stat whose child name differs from its member name.

Take a status with maxHP 1200 and agility 35, and some job. Under the present lines Init writes "1200" to FontMaxHP and "35" to FontReload, and the loop writes the rate for kind 0 to FontMaxHPGrowth and the rate for kind 3 to FontReloadGrowth. Under the new lines the max HP row writes "1200" and the rate for kind 0 to the same two children, and the FontReload row writes "35" and the rate for kind 3. Swapping the last two rows in the array leaves every one of those texts where it was.

The order of writes inside Init does shift: today all four values are written before any rate, and afterwards each stat gets its value and then its rate. That would only be noticeable if GrowthRate threw partway through, in which case fewer values would already be on the labels. On a normal call every label is written before visible is set to true, so the finished panel is the same, and I accept the difference.

Missing children keep failing loudly. FindChild returns null for an absent child and the access to gameObject throws in Awake, both now and with the helper. What differs is the state left behind: today the growth array exists with empty slots and some fields are already filled, whereas the row array is only assigned once every row is built. A later call to Init or visible on such a broken panel throws either way, though it may now stop before reaching labels that were found. I see no reason to preserve half-working behaviour for a broken prefab.

PARAM_MAX loses its purpose. It sizes the growth array and bounds both loops, and it has to agree with the number of slots filled by hand. With an array initializer the length comes from the rows themselves, and foreach visits exactly those, so the constant can go along with the eight label fields. They are all private, and so is the growth array, so no other class depends on them. The rank and phase labels are optional and belong to no stat, so they stay as separate fields with their present null checks.

The public surface does not move. PlayerStatusScene calls Init with a character's base status and its job cast to PlayerBaseParam.Job, and sets visible on its own; both calls compile and behave as before. Awake still has to run before either of them, because that is where the rows are built. The header comment describes packing growth labels into an array whose index is cast, which will no longer be true, so it has to describe the rows instead.

A test should build an object with the eight stat children, call Init with four distinct values, and check that each value lands on its own child, with particular attention to agility on FontReload. It should also check that each growth child shows the GrowthRate text for its expected kind, using a job whose rates for kinds 2 and 3 differ, since equal rates would hide the very swap this work is meant to rule out. Finally, setting visible to false and then true should toggle all eight labels, both with and without the optional rank and phase children present.

@@ -1,8 +1,8 @@
 /*
  * Shows a character's four current stats and each stat's per-job growth rate on SystemFont labels
  * found under this object's transform. Awake must run before Init: it looks up the labels by child
- * name and packs the four growth labels into an array whose index is later cast to
- * GameConst.PlayerParamKind. Init writes the status values, the active character's phase and the
+ * name and builds one row per stat, holding that stat's two labels, its GameConst.PlayerParamKind
+ * and the way its value is read. Init writes the active character's phase, the status values and the
  * growth rates, then turns the labels on through the visible setter. The rank and phase labels are
  * optional children, while the lookups for the rest throw if their child is absent.
  */
@@ -10,36 +10,28 @@
 
 public sealed class GUIPlayerStatusGrowth : MonoBehaviour
 {
+	/// <summary>
+	/// One stat on the panel: everything that differs between the stats is kept here.
+	/// </summary>
+	private sealed class ParamRow
+	{
+		public SystemFont fontValue;
+		public SystemFont fontGrowth;
+		public GameConst.PlayerParamKind kind;
+		public System.Func<CharacterStatus, string> readValue;
+	}
+
 	// -------------------------------------------
 	// private variables.
-
-	private const int PARAM_MAX = 4;
 
 	private SystemFont m_fontRank;
 
 	private SystemFont m_fontPhase;
 
-	private SystemFont m_fontMaxHP;
-
-	private SystemFont m_fontHeal;
-
-	private SystemFont m_fontAgility;
-
-	private SystemFont m_fontOverBoost;
-
-	private SystemFont m_fontMaxHPGrowth;
-
-	private SystemFont m_fontHealGrowth;
-
-	private SystemFont m_fontAgilityGrowth;
-
-	private SystemFont m_fontOverBoostGrowth;
-
 	/// <summary>
-	/// Sized by PARAM_MAX, which also bounds both loops, so it must match the four slots filled in
-	/// Awake; slot i shows the rate for kind (PlayerParamKind)i.
+	/// One row per stat, built in Awake. The order is free, since each row carries its own kind.
 	/// </summary>
-	private SystemFont[] m_fontGrowthArray;
+	private ParamRow[] m_rowArray;
 
 	// -------------------------------------------
 
@@ -57,14 +49,10 @@
 			{
 				m_fontPhase.enabled = value;
 			}
-			m_fontMaxHP.enabled = value;
-			m_fontHeal.enabled = value;
-			m_fontAgility.enabled = value;
-			m_fontOverBoost.enabled = value;
-
-			for (int i = 0; i < PARAM_MAX; i++)
+			foreach (ParamRow row in m_rowArray)
 			{
-				m_fontGrowthArray[i].enabled = value;
+				row.fontValue.enabled = value;
+				row.fontGrowth.enabled = value;
 			}
 		}
 	}
@@ -79,16 +67,10 @@
 			m_fontPhase.text = PlayerData.instance.ActiveCharacterData.phase.ToString();
 		}
 
-		m_fontMaxHP.text       = _status.maxHP.ToString();
-		m_fontHeal.text        = _status.heal.ToString();
-		m_fontAgility.text     = _status.agility.ToString();
-		m_fontOverBoost.text   = _status.overBoost.ToString();
-
-		for (int i = 0; i < PARAM_MAX; i++)
+		foreach (ParamRow row in m_rowArray)
 		{
-			// The cast ties the slot order set in Awake to the enum order, so reordering either
-			// changes which label shows which rate.
-			m_fontGrowthArray[i].text = PlayerBaseParam.GrowthRate(_job, (GameConst.PlayerParamKind)i).ToString();
+			row.fontValue.text  = row.readValue(_status);
+			row.fontGrowth.text = PlayerBaseParam.GrowthRate(_job, row.kind).ToString();
 		}
 
 		visible = true;
@@ -97,8 +79,6 @@
 
 	private void Awake()
 	{
-		m_fontGrowthArray = new SystemFont[PARAM_MAX];
-
 		if (transform.FindChild("FontRank") != null)
 		{
 			m_fontRank = transform.FindChild("FontRank").gameObject.GetComponent<SystemFont>();
@@ -108,22 +88,24 @@
 			m_fontPhase = transform.FindChild("FontPhase").gameObject.GetComponent<SystemFont>();
 		}
 
-		m_fontMaxHP        = transform.FindChild("FontMaxHP").gameObject.GetComponent<SystemFont>();
-		m_fontHeal         = transform.FindChild("FontHeal").gameObject.GetComponent<SystemFont>();
-		// The agility label is the child named "FontReload", and its growth label below is
-		// "FontReloadGrowth".
-		m_fontAgility      = transform.FindChild("FontReload").gameObject.GetComponent<SystemFont>();
-		m_fontOverBoost    = transform.FindChild("FontOverBoost").gameObject.GetComponent<SystemFont>();
-		m_fontMaxHPGrowth  = transform.FindChild("FontMaxHPGrowth").gameObject.GetComponent<SystemFont>();
-		m_fontHealGrowth   = transform.FindChild("FontHealGrowth").gameObject.GetComponent<SystemFont>();
-		m_fontAgilityGrowth = transform.FindChild("FontReloadGrowth").gameObject.GetComponent<SystemFont>();
-		m_fontOverBoostGrowth = transform.FindChild("FontOverBoostGrowth").gameObject.GetComponent<SystemFont>();
+		m_rowArray = new ParamRow[]
+		{
+			CreateRow("FontMaxHP",     (GameConst.PlayerParamKind)0, _status => _status.maxHP.ToString()),
+			CreateRow("FontHeal",      (GameConst.PlayerParamKind)1, _status => _status.heal.ToString()),
+			CreateRow("FontOverBoost", (GameConst.PlayerParamKind)2, _status => _status.overBoost.ToString()),
+			// The agility labels are the children named "FontReload" and "FontReloadGrowth".
+			CreateRow("FontReload",    (GameConst.PlayerParamKind)3, _status => _status.agility.ToString())
+		};
+	}
 
-		// This order is the index used by Init's cast: slot 2 gets the rate for (PlayerParamKind)2
-		// and slot 3 the rate for (PlayerParamKind)3.
-		m_fontGrowthArray[0] = m_fontMaxHPGrowth;
-		m_fontGrowthArray[1] = m_fontHealGrowth;
-		m_fontGrowthArray[2] = m_fontOverBoostGrowth;
-		m_fontGrowthArray[3] = m_fontAgilityGrowth;
+	private ParamRow CreateRow(string _childName, GameConst.PlayerParamKind _kind, System.Func<CharacterStatus, string> _readValue)
+	{
+		// A growth label is named after its value label, with "Growth" appended.
+		ParamRow row = new ParamRow();
+		row.fontValue  = transform.FindChild(_childName).gameObject.GetComponent<SystemFont>();
+		row.fontGrowth = transform.FindChild(_childName + "Growth").gameObject.GetComponent<SystemFont>();
+		row.kind       = _kind;
+		row.readValue  = _readValue;
+		return row;
 	}
 }
